The Dramevex add-details control has fixed single-letter shortcuts on the client list: A skips all, R returns, P opens in Dramevex, N skips and Y saves. A host window cannot change or switch off any of them. That hurts users whose layout or habits clash with those letters, and hosts where a stray letter key should not close the dialog. Hosts should be able to pick a different key for each of the five actions, or turn a shortcut off. Hosts that change nothing must keep today's keys and today's behaviour exactly.

Today the client list's PreviewKeyUp handler is one switch over e.Key with the letters A, R, P, N and Y as constant cases. It marks the event handled up front. It then sets Handled back to false in the default branch, and in the A and R branches when _isMultipleDeleted or _isSent is false. The letters are compile-time constants inside the switch, so the only way to change a shortcut is to edit this method. A host such as the window that builds this control and listens to Completed, SendToDramevex, Skipped, SkippedAll and Returned has no way to adjust them.

What I want is five public settable properties on the control, one per action, typed as Key. Each defaults to the letter the switch uses now. A value of Key.None turns that shortcut off. A host can set them after construction and before the user starts typing, the same way it already subscribes to the events and calls FixDpi after construction. Nothing the host does today has to change.

I considered putting the keys into DramevexAddDetailsParameters, since the constructor already reads DarkMode and MailItem from it. That type lives elsewhere and is shared with the view model, though, and key bindings are a view concern. Plain properties on the control keep the change inside this file. They also suit the early-return constructor path, where the save runs at once and no list exists: nobody reads the properties there, and that is harmless.

A switch cannot match against properties, so the handler becomes an if-chain in the same order as the old cases: skip all, return, open, skip, save. I keep that order on purpose because it settles conflicts. If a host gives two actions the same key, the first one in that order wins. This needs documenting on the properties so the result is predictable rather than accidental.

The A and R cases have a subtlety I must keep. When the skip-all key is pressed and _isMultipleDeleted is false, the old code leaves the event unhandled and stops; it does not fall through to other cases. The new chain returns right after the skip-all check whether or not the action ran, and the return branch does the same. So even with overlapping keys, a skip-all key that cannot act does not quietly trigger the next action in the chain.

The handled flag also changes shape. Instead of setting it to true first and undoing it, the new code sets Handled to true only inside the branches that actually run an action. This handler is attached from XAML without handledEventsToo, so it only runs when the event arrives unhandled. Leaving Handled alone is therefore the same as the old explicit false. The observable rule stays the same: a press is swallowed exactly when it triggered something, and every other press continues to the ListView's own handling and beyond.

Key.None needs a small helper, IsShortcut, that compares the configured key with the pressed one only when the configured key is not None. Without that guard, a disabled shortcut would still match any event whose Key happened to be None. That case is rare but possible, and a disabled binding should never fire. The helper is static and private, used only by the handler.

For defaults, take a list where IsMultipleDeleted is true and IsSent is false, and a host that sets nothing. Pressing A runs SkipAll and marks the event handled, as before. Pressing R leaves it unhandled and raises nothing, as before. Pressing Y executes _saveCommand, as before. Pressing Q matches nothing and stays unhandled, as before. Now suppose the host sets SkipKey to Key.S and SaveKey to Key.None. Pressing N used to raise Skipped and is now unhandled. Pressing S raises Skipped and is handled. Pressing Y used to execute the save command and now passes through untouched. The save is still reachable from the view through SaveCommand's own binding, which is probably a button in the XAML.

Some comments become false and need fixing. The class header says the control maps single-key shortcuts; it should say they are configurable. The doc comment on Return says it can be called from "the R key", which stops being true once ReturnKey can change, so it should say the return shortcut key. The comment above the Y case refers to the constructor's save, and I keep that comment on the save branch. The block comment at the top of the handler describes the up-front Handled trick, which no longer exists, so it is rewritten to describe the new rule. The ItemContainerGenerator_StatusChanged comment says the focused row lets shortcut keys reach the handler. That stays true, so I leave it alone.

I am deliberately not adding handling for modifier keys such as Ctrl+A, and not moving the handler up to the whole control. Either may be worth doing, but each would change which presses act today for hosts that configure nothing. That goes beyond letting the host choose keys.

Tests should pin down several behaviours. With defaults, each of the five letters raises the same event or save as today, with the same handled result, including the false branches for A and R. Reassigning a key moves the action and frees the old letter. Key.None disables a shortcut and never matches. When two actions share a key, the one earlier in the order wins, and a skip-all key whose condition is false does not fall through to a later action bound to the same key. Because the handler is private, tests can raise PreviewKeyUp on DramevexClientsList with a synthetic KeyEventArgs on a control built through the full constructor.

The caller keeps compiling and working unchanged. It uses the parameterised constructor, the five events and FixDpi, and none of their signatures or behaviours change. The new properties are purely additive.

@@ -1,6 +1,6 @@
 /*
  * Hosts a theme-aware view for a view model, passing the model's five outcome events on to
- * listeners and mapping single-key shortcuts on the client list to the same actions. The
+ * listeners and mapping configurable single-key shortcuts on the client list to the same actions. The
  * constructor wires the view model first and then either saves at once or builds the themed view
  * and starts async initialization. A requested DPI goes through FixDpi: before the control is
  * loaded it is stored in Dpi for UserControl_Loaded to apply, and afterwards it is applied at
@@ -45,6 +45,17 @@
         public event EventHandler<EventArgs> Returned;
 
         /// <summary>
+        /// Keys that trigger the outcomes from the client list. Each defaults to the letter the
+        /// list has always used, and setting one to Key.None turns that shortcut off. When two
+        /// actions share a key, the one checked first (skip all, return, open, skip, save) wins.
+        /// </summary>
+        public Key SkipAllKey { get; set; } = Key.A;
+        public Key ReturnKey { get; set; } = Key.R;
+        public Key OpenInDramevexKey { get; set; } = Key.P;
+        public Key SkipKey { get; set; } = Key.N;
+        public Key SaveKey { get; set; } = Key.Y;
+
+        /// <summary>
         /// Builds only the XAML, with no view model, so DataContext stays unset and no outcome
         /// events are wired.
         /// </summary>
@@ -183,7 +194,7 @@
 
         /// <summary>
         /// Unlike the other relays, this one is public, so it can be called directly as well as
-        /// from the view model or the R key.
+        /// from the view model or the return shortcut key.
         /// </summary>
         public void Return(object sender, EventArgs e)
         {
@@ -204,48 +215,62 @@
 
         private void DramevexClientsList_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Keys are marked handled up front, and that is undone for unmapped keys and for A or
-            // R when their condition is false, so those presses still reach other handlers.
-            e.Handled = true;
-            switch (e.Key)
-            {
-                case Key.A:
-                    if (_isMultipleDeleted)
-                    {
-                        SkipAll(null, EventArgs.Empty);
-                    }
-                    else
-                    {
-                        e.Handled = false;
-                    }
-
-                    break;
-                case Key.R:
-                    if (_isSent)
-                    {
-                        Return(null, EventArgs.Empty);
-                    }
-                    else
-                    {
-                        e.Handled = false;
-                    }
-
-                    break;
-                case Key.P:
-                    OpenInDramevex(null, EventArgs.Empty);
-                    break;
-                case Key.N:
-                    Skip(null, EventArgs.Empty);
-                    break;
-                case Key.Y:
-                    // Runs the same save command the constructor runs when a create record is
-                    // supplied.
-                    _saveCommand.Execute(null);
-                    break;
-                default:
-                    e.Handled = false;
-                    break;
-            }
+            // Keys are marked handled only when they run an action. Unmatched keys, and the
+            // skip-all or return key when its condition is false, stay unhandled so those presses
+            // still reach other handlers; those two keys never fall through to a later action.
+            var key = e.Key;
+            if (IsShortcut(SkipAllKey, key))
+            {
+                if (_isMultipleDeleted)
+                {
+                    SkipAll(null, EventArgs.Empty);
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            if (IsShortcut(ReturnKey, key))
+            {
+                if (_isSent)
+                {
+                    Return(null, EventArgs.Empty);
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            if (IsShortcut(OpenInDramevexKey, key))
+            {
+                OpenInDramevex(null, EventArgs.Empty);
+                e.Handled = true;
+                return;
+            }
+
+            if (IsShortcut(SkipKey, key))
+            {
+                Skip(null, EventArgs.Empty);
+                e.Handled = true;
+                return;
+            }
+
+            if (IsShortcut(SaveKey, key))
+            {
+                // Runs the same save command the constructor runs when a create record is
+                // supplied.
+                _saveCommand.Execute(null);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A shortcut set to Key.None is switched off and never matches, not even a press whose
+        /// key is reported as None.
+        /// </summary>
+        private static bool IsShortcut(Key configured, Key pressed)
+        {
+            return configured != Key.None && configured == pressed;
         }
     }
 }
